CreateConfiguration refuses to run when an identity provider URL is filled in but an earlier metadata upload points to a file that no longer exists. The URL takes priority and the upload would never be read, yet the administrator is told that the identity provider configuration was not uploaded. A leftover upload should not matter once a URL is given. When no URL is given, a missing upload must still be rejected as today. All message texts, the order of the checks and the priority of the URL stay as they are, and the comments should state the rule correctly.

CreateConfiguration accepts identity provider metadata from two places, a URL or an uploaded file, and it decides between them twice. The first time is during validation, where it tests the two inputs with separate conditions. The second time is at import, where an if and else-if chain prefers the URL. The two decisions do not agree, and that disagreement is the bug.

The import side is clear about priority. If the provider URL is not blank, ImportMetadata is called with it and the file branch is never reached. The validation side ignores that priority: it throws whenever the file path is non-blank and File.Exists returns false, whatever the URL holds. So a file that the import would never open can still stop the whole operation. The comment above that check even says so, which describes the behaviour accurately but does not make it useful.

Take a provider URL that is filled in and an upload path of C:\Temp\idp.xml where the file has since been removed. Under the present lines the first metadata check passes, because the URL is not blank. The second finds a non-blank path with no file behind it and throws "The configuration of the Identity Provider was not uploaded." The administrator has supplied everything the import needs and gets a message about something it does not need.

With the new lines the same input resolves to the URL as its source. The existence test applies only when the file is the source, so it is not evaluated, and validation moves on to the certificate password. If that is present too, the import calls ImportMetadata with the URL and true, exactly the call it makes today when both inputs are set and the file happens to exist.

This state is easy to reach. The designer holds one FederatedSsoConfiguration in a field, calls ClearResult on it and CreateConfiguration, and has a call to ClearCertificateFile for the certificate. An identity provider path assigned for one attempt therefore probably survives into the next, and switching to the URL after a failed upload is a natural thing to try. How long uploaded files stay on disk still has to be checked, but the class should not depend on it.

The smallest repair would be to add a blank-URL test to the existing file condition. That works, but it leaves the priority rule written out in two places that have to be kept in step by hand, which is how they came apart. I prefer to settle the source once and hand that answer to both the check and the import. Then the validated input and the imported input are the same by construction.

Another possibility is to clear the upload path when a URL is assigned, or to extend the certificate reset to the metadata file. I reject both. They would make one property silently wipe another, and someone who enters a URL and then blanks it again would lose a perfectly good upload. The inputs should keep what the caller assigned; only their interpretation in CreateConfiguration is wrong.

For the settled answer I use a small private enum with three values: no source, the URL and the file. A boolean would cover the two usable cases but would leave the state where nothing is given to a separate test. With three values the check can report the missing source and the import can switch over the same variable. The enum stays private and nested because no caller has any reason to see it.

The case without a URL has to keep its strictness. With a URL of three spaces and the same vanished C:\Temp\idp.xml, the URL counts as blank under IsNullOrWhiteSpace, both today and afterwards, so the file is the source. The existence test then runs and throws the same message as now. With both inputs blank, the source is none and the request to define either the URL or the upload is thrown, again with its text untouched.

The order of the checks matters because the first failure is the one the administrator reads. The metadata check stays where it is, after the certificate file checks and before the password check. Inside it, the missing source is still reported before the missing file. The one visible shift follows from the fix itself: with a URL, a vanished upload and a blank password, the message becomes "Certificate password not defined." instead of the one about the upload, and that is the real problem in that input.

I do not want to add a fallback. If the URL is set and its import fails, the code today does not try the uploaded file, and it should not start doing so. Silently importing metadata from another source than the one that takes priority would make the resulting instructions hard to trust. A failure in ImportMetadata keeps going to the caller as an exception, in line with the existing remark that Error is not set here.

The final else of the import chain throws that the configuration could not be imported. Given the earlier check it should not be reached in an ordinary run, but it is a sensible guard, so it becomes the default case of the switch with its text unchanged. The certificate is still saved through the manager before the metadata import. I leave that sequence alone, since it has nothing to do with which source is chosen.

Several comments need attention as well. The one on the IdpConfigFile setter says the path feeds the existence check and the import, which will hold only while no URL is set. The one claiming that a missing file fails even with a URL becomes false and has to go. The ProviderUrl summary says nothing about priority, although that is what someone filling in both inputs needs to know, and the overview at the top should state the same rule.

A test should pin down the four combinations around the file: URL with a missing file gets past the metadata check, URL with an existing file imports from the URL, no URL with a missing file throws the upload message, and no URL with an existing file imports from the file. A fifth case with both blank should expect the request to define one of them. The first case can be observed without a real import by leaving the password blank and expecting the password message, provided the certificate path points to an existing file.

@@ -3,9 +3,10 @@
  * instructions. The inputs are an uploaded service-provider certificate, its password, and
  * identity-provider metadata given either as a URL or as an uploaded file. Each upload property
  * holds two values: the raw path the caller assigned, and a file name derived from that path. Only
- * the path is used when the configuration is built. CreateConfiguration validates the inputs,
- * passes them to SSOConfigurationManager and stores the result in Instructions. ClearResult and
- * ClearCertificateFile reset state between attempts.
+ * the path is used when the configuration is built. When both metadata sources are filled in, the
+ * URL is the one that counts and the uploaded file is neither checked nor read. CreateConfiguration
+ * validates the inputs, passes them to SSOConfigurationManager and stores the result in
+ * Instructions. ClearResult and ClearCertificateFile reset state between attempts.
  */
 using System;
 using System.IO;
@@ -50,7 +51,9 @@
         {
             get { return _idpConfigFile; }
             // Same split as SpCertificateFile: the path feeds the existence check and the metadata
-            // import in CreateConfiguration, while the getter returns the derived name.
+            // import in CreateConfiguration, while the getter returns the derived name. Both uses
+            // of the path are skipped when a provider URL is set, so a leftover upload does no
+            // harm.
             set
             {
                 _idpConfigFilePath = value;
@@ -65,7 +68,10 @@
             set { _certificatePassword = value; }
         }
 
-        /// <summary>Identity Provider URL</summary>
+        /// <summary>
+        /// Identity Provider URL. Takes priority over IdpConfigFile: when it is set, the uploaded
+        /// file is ignored, even if it no longer exists.
+        /// </summary>
         public string ProviderUrl
         {
             get { return _providerUrl; }
@@ -118,15 +124,10 @@
             if (!File.Exists(_spCertificateFilePath))
                 throw new AlfaSolutionException(Tr.Translate("No certificate file found."));
 
-            // Either metadata source is enough; this fails only when both the provider URL and the
-            // uploaded file path are blank.
-            if (String.IsNullOrWhiteSpace(_providerUrl) && String.IsNullOrWhiteSpace(_idpConfigFilePath))
-                throw new AlfaSolutionException(Tr.Translate("Please define either the Identity Provider Configuration URL or upload the configuration."));
-
-            // A file path that is set but points to no file fails here even when a provider URL is
-            // also set.
-            if (!String.IsNullOrWhiteSpace(_idpConfigFilePath) && !File.Exists(_idpConfigFilePath))
-                throw new AlfaSolutionException(Tr.Translate("The configuration of the Identity Provider was not uploaded."));
+            // The metadata source is settled once here, so the check below and the import further
+            // down always look at the same one.
+            IdpMetadataSource metadataSource = GetIdpMetadataSource();
+            CheckIdpMetadataSource(metadataSource);
 
             if (String.IsNullOrWhiteSpace(_certificatePassword))
                 throw new AlfaSolutionException(Tr.Translate("Certificate password not defined."));
@@ -152,17 +153,8 @@
             // into it.
             ssoConfiguration.SaveSpCertificate(_spCertificateFilePath);
 
-            // A provider URL takes priority over an uploaded file when both are set.
-            if (!String.IsNullOrWhiteSpace(_providerUrl))
-            {
-                ssoConfiguration.ImportMetadata(_providerUrl, true);
-            }
-            else if (!String.IsNullOrWhiteSpace(_idpConfigFilePath))
-            {
-                ssoConfiguration.ImportMetadataFromFile(_idpConfigFilePath, true);
-            }
-            else
-                throw new AlfaSolutionException(Tr.Translate("The configuration of the Identity Provider could not be imported."));
+            // Reads the source that was checked above, never the other one.
+            ImportIdpMetadata(ssoConfiguration, metadataSource);
 
             // Only the instructions are stored; Error is not set here, so failures reach the
             // caller as exceptions.
@@ -190,6 +182,68 @@
             // first check until a new file is assigned.
             _spCertificateFile = "";
             _spCertificateFilePath = "";
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Where the Identity Provider metadata is taken from
+        /// </summary>
+        private enum IdpMetadataSource
+        {
+            None,
+            ProviderUrl,
+            ConfigFile
+        }
+
+        /// <summary>
+        /// Picks the metadata source; a provider URL takes priority over an uploaded file
+        /// </summary>
+        private IdpMetadataSource GetIdpMetadataSource()
+        {
+            if (!String.IsNullOrWhiteSpace(_providerUrl))
+                return IdpMetadataSource.ProviderUrl;
+
+            if (!String.IsNullOrWhiteSpace(_idpConfigFilePath))
+                return IdpMetadataSource.ConfigFile;
+
+            return IdpMetadataSource.None;
+        }
+
+        /// <summary>
+        /// Throws when no metadata source is given or when the uploaded file to be read is missing
+        /// </summary>
+        private void CheckIdpMetadataSource(IdpMetadataSource aSource)
+        {
+            if (aSource == IdpMetadataSource.None)
+                throw new AlfaSolutionException(Tr.Translate("Please define either the Identity Provider Configuration URL or upload the configuration."));
+
+            // Only a file that is going to be read has to exist; with a provider URL the path may
+            // be left over from an earlier attempt.
+            if (aSource == IdpMetadataSource.ConfigFile && !File.Exists(_idpConfigFilePath))
+                throw new AlfaSolutionException(Tr.Translate("The configuration of the Identity Provider was not uploaded."));
+        }
+
+        /// <summary>
+        /// Imports the Identity Provider metadata from the given source
+        /// </summary>
+        private void ImportIdpMetadata(SSOConfigurationManager aSsoConfiguration, IdpMetadataSource aSource)
+        {
+            switch (aSource)
+            {
+                case IdpMetadataSource.ProviderUrl:
+                    aSsoConfiguration.ImportMetadata(_providerUrl, true);
+                    break;
+
+                case IdpMetadataSource.ConfigFile:
+                    aSsoConfiguration.ImportMetadataFromFile(_idpConfigFilePath, true);
+                    break;
+
+                default:
+                    throw new AlfaSolutionException(Tr.Translate("The configuration of the Identity Provider could not be imported."));
+            }
         }
 
         #endregion
